A chain takes quick texts, quick images, images, metafiles and named containers only one at a time. Code that already holds a sequence of them has to write its own loop, and its own bookkeeping if it wants to format the created elements later. Let callers hand a chain a whole sequence of any of these five kinds in one call, and get the created elements back in the same order. If reading the sequence fails, the chain should be left as it was. Existing callers and existing implementations of the chain interface must keep compiling and behaving as they do now.

The methods that matter here each take exactly one piece of content and hand back exactly one element: AddQuickText takes a String, AddQuickImage and AddImage take a Graphics.Image, AddMetafile takes a Graphics.Metafile and AddContainer takes a name. Nothing in those signatures accepts more than one item. A caller with an array of paragraphs or a set of rendered pages therefore loops, and if the elements need styling afterwards, that caller also keeps a second collection in step with the first.

The return value is what makes this more than a missing convenience. Adding an element is usually only the first half of the work, because the caller then sets properties on whatever comes back. A bulk operation that returned nothing would be useful only for unformatted content, so the result has to carry every created element, in an order that lets the caller match element to input by position.

I limit the feature to the five methods that are fed a single piece of content. Members such as AddQuickList, AddGap or AddRule are called with no argument, so there is no sequence to pass, only a count, and that is a different request. AddCondition takes a container together with a flag, so a sequence for it would need a pair type, which is more than this feature deserves.

The obvious place for the new operations is the interface itself, next to the single-item methods. I decide against that. The internal Chain class implements IChain, and any new member would stop it compiling until it grew five more methods. The file also imports System.Runtime.InteropServices, so the interface is probably exposed to COM, where its member layout is part of the contract. Inserting members there is not a compatible change.

Default interface implementations would spare Chain the work, but they need a recent runtime and language version, and they still alter the interface. Extension methods on IChain avoid both problems. They read at the call site as if they belonged to the chain, they work for every implementer, and they only need calls that the interface already offers. I put them in a static class called ChainExtensions, in the same namespace, so code that already imports the namespace to use IChain finds them without another using directive. The project's language level probably allows extension methods, and that is worth confirming in a build.

The five operations differ only in item type, element type and the single-item method they call. Writing the loop five times would invite small differences between them, so I want one private generic helper that takes the sequence and a delegate. Converter from the System namespace already has the right shape, one input and one output, and each single-item method of the chain converts to it directly as a method group. The public methods then shrink to one statement each.

The sequence may well be lazy, for instance one that opens image files as it is read. A plain loop over such a source interleaves reading with adding, so a failure on the third file leaves two images already sitting in the report. I prefer to copy the sequence into a list first and only then start adding. The cost is that all items are alive at once, but the elements made from them probably hold on to their content anyway.

Take the strings "Intro", "Body" and "Summary" in an array. Today passing that array to AddQuickText does not compile, since the parameter is a String, so the caller makes three calls and stores three results. With AddQuickTexts the same array gives a list with a Count of 3, and index 1 holds exactly the object that AddQuickText returned for "Body". The chain sees the same three calls in the same order as it would from the hand-written loop.

Now take a lazy image source that yields two images and throws on the third. A caller looping over it with AddImage today ends up with two images in the chain and an exception. With AddImages the exception surfaces while the list is being filled, before AddImage has been called at all, so the chain receives nothing. The exception itself is passed on unchanged.

That promise covers reading only. If the chain itself rejects an item, say the second metafile, the first one has already been added, and I have no removal operation to lean on in these members. The documentation on the class therefore says that the sequence is read in full before the first element is added, and claims nothing about undoing additions.

An empty sequence adds nothing and yields an empty list, which callers can iterate without a special case. A null sequence fails with the ArgumentNullException that the List constructor already raises, again before the chain is touched. Null items inside the sequence are handed on as they are: the XML reader already passes a name or content that may be null to AddContainer and AddQuickText, so deciding what null means stays with the single-item methods.

Naming needs a little care because the Report namespace has a nested List namespace. A generic reference such as List with a type argument does not bind to a namespace, so it resolves to the collection type once System.Collections.Generic is imported. The public methods return the generic IList interface, which offers indexing and Count without tying callers to the concrete class. The list is separate from the chain, so changing it does not change the report, and I say so in the class documentation.

I mark the static class with ComVisible(false), as it has nothing a COM client could create or call usefully, and the attribute's namespace is already imported. Because the new operations live outside the interface, someone reading the documentation of AddImage would not learn of them. Each of the five single-item methods therefore gets a short remark that points to its plural counterpart. Those remarks change no signature.

A test can use a small fake IChain that records its calls and returns distinct objects. It should pin down that each of the five operations calls its own single-item method and not a neighbour, which matters most for AddQuickImages and AddImages because both take Graphics.Image. It should also check order, that the returned elements are the same instances the chain produced, that an empty sequence gives an empty result, and that a source throwing partway leaves the fake with no recorded calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #region Namespace
@@ -19,12 +20,18 @@
         /// Adds a quick text object to a chain collection.
         /// </summary>
         /// <param name="text">Text that contains a quick text object.</param>
+        /// <remarks>
+        /// To add several quick texts in one call, use <see cref="ChainExtensions.AddQuickTexts"/>.
+        /// </remarks>
         Infragistics.Documents.Report.QuickText.IQuickText AddQuickText(String text);
 
         /// <summary>
         /// Adds a quick image object to a chain collection.
         /// </summary>
         /// <param name="image">Image that contains a quick image object.</param>
+        /// <remarks>
+        /// To add several quick images in one call, use <see cref="ChainExtensions.AddQuickImages"/>.
+        /// </remarks>
         IQuickImage AddQuickImage(Graphics.Image image);
 
         /// <summary>
@@ -46,12 +53,18 @@
         /// Adds an image object to a chain collection.
         /// </summary>
         /// <param name="image">Image that contains an image object.</param>
+        /// <remarks>
+        /// To add several images in one call, use <see cref="ChainExtensions.AddImages"/>.
+        /// </remarks>
         IImage AddImage(Graphics.Image image);
 
         /// <summary>
         /// Adds a metafile object to a chain collection.
         /// </summary>
         /// <param name="metafile">Metafile that contains a metafile object.</param>
+        /// <remarks>
+        /// To add several metafiles in one call, use <see cref="ChainExtensions.AddMetafiles"/>.
+        /// </remarks>
         IMetafile AddMetafile(Graphics.Metafile metafile);
 
         /// <summary>
@@ -113,6 +126,9 @@
         /// Creates a new container object and adds it to a chain collection.
         /// </summary>
         /// <param name="name">Container name.</param>
+        /// <remarks>
+        /// To add several containers in one call, use <see cref="ChainExtensions.AddContainers"/>.
+        /// </remarks>
         IContainer AddContainer(String name);
 
         /// <summary>
@@ -149,4 +165,84 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds whole sequences of elements to a chain.
+    /// A sequence is read completely before its first element is added to the chain.
+    /// The returned lists are independent of the chain; changing them does not change the report.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ChainExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Adds a quick text object to a chain collection for each of the specified texts.
+        /// </summary>
+        /// <param name="chain">Chain that receives the elements.</param>
+        /// <param name="texts">Texts to add, in order.</param>
+        /// <returns>The created elements, in the order of the texts.</returns>
+        public static IList<Infragistics.Documents.Report.QuickText.IQuickText> AddQuickTexts(this IChain chain, IEnumerable<String> texts)
+        {
+            return AddEach<String, Infragistics.Documents.Report.QuickText.IQuickText>(texts, chain.AddQuickText);
+        }
+
+        /// <summary>
+        /// Adds a quick image object to a chain collection for each of the specified images.
+        /// </summary>
+        /// <param name="chain">Chain that receives the elements.</param>
+        /// <param name="images">Images to add, in order.</param>
+        /// <returns>The created elements, in the order of the images.</returns>
+        public static IList<IQuickImage> AddQuickImages(this IChain chain, IEnumerable<Graphics.Image> images)
+        {
+            return AddEach<Graphics.Image, IQuickImage>(images, chain.AddQuickImage);
+        }
+
+        /// <summary>
+        /// Adds an image object to a chain collection for each of the specified images.
+        /// </summary>
+        /// <param name="chain">Chain that receives the elements.</param>
+        /// <param name="images">Images to add, in order.</param>
+        /// <returns>The created elements, in the order of the images.</returns>
+        public static IList<IImage> AddImages(this IChain chain, IEnumerable<Graphics.Image> images)
+        {
+            return AddEach<Graphics.Image, IImage>(images, chain.AddImage);
+        }
+
+        /// <summary>
+        /// Adds a metafile object to a chain collection for each of the specified metafiles.
+        /// </summary>
+        /// <param name="chain">Chain that receives the elements.</param>
+        /// <param name="metafiles">Metafiles to add, in order.</param>
+        /// <returns>The created elements, in the order of the metafiles.</returns>
+        public static IList<IMetafile> AddMetafiles(this IChain chain, IEnumerable<Graphics.Metafile> metafiles)
+        {
+            return AddEach<Graphics.Metafile, IMetafile>(metafiles, chain.AddMetafile);
+        }
+
+        /// <summary>
+        /// Creates a new container object for each of the specified names and adds it to a chain collection.
+        /// </summary>
+        /// <param name="chain">Chain that receives the elements.</param>
+        /// <param name="names">Container names, in order.</param>
+        /// <returns>The created containers, in the order of the names.</returns>
+        public static IList<IContainer> AddContainers(this IChain chain, IEnumerable<String> names)
+        {
+            return AddEach<String, IContainer>(names, chain.AddContainer);
+        }
+
+        private static IList<TElement> AddEach<TItem, TElement>(IEnumerable<TItem> items, Converter<TItem, TElement> add)
+        {
+            // Read the source first, so that a failing source leaves the chain untouched.
+            List<TItem> pending = new List<TItem>(items);
+            List<TElement> elements = new List<TElement>(pending.Count);
+            foreach (TItem item in pending)
+            {
+                elements.Add(add(item));
+            }
+            return elements;
+        }
+
+        #endregion
+    }
 }
